The storage-full slider loses track of its own state when it closes. If it goes away by any route other than the controller's own Dismiss, such as the Android back button, the controller keeps its reference, and a later Dismiss hides a reusable view that may by then belong to someone else. A dismiss callback that dismisses or presents the same controller again is also handled wrongly. Tapping upgrade twice while the slider hides opens the storage view twice. Closing should leave the controller fully detached before the callback runs, and each showing should open storage at most once.

The controller uses _reusableSliderView as its record of whether a slider is open. Dismiss hides the view only when that field is set, then clears it. The trouble is that Dismiss is the only place that clears it. ShowView also attaches AndroidBackDefaultHideBehavior to the view, which by its name hides the view itself when the back button is pressed. On that route OnViewDismiss runs, removes the queued entry and calls the callback, but the field keeps pointing at the view that has just closed.

That matters because the view comes from ReuseOrCreate under the name "StorageFullSlider", so the same object can be handed to another controller. Suppose controller A shows view V and the player presses back. Under the present lines A still holds V. If controller B then receives V and anything calls Dismiss on A, the check passes and V.Hide() runs, closing B's slider. With the field cleared in OnViewDismiss, A holds null after the back press, and the same late Dismiss does nothing.

The order inside Dismiss has a related weakness. It calls Hide first and clears the field afterwards. I still have to check whether Hide raises the dismiss event straight away or after an animation, but the controller should be right in both cases. If it is immediate, a callback that calls Dismiss finds the field still set and hides the view a second time. If the callback presents the controller again and a new view is stored, control then returns to the outer Dismiss, which sets the field to null and forgets the slider that is now open. Copying the reference to a local, clearing the field and only then hiding removes both problems.

OnViewDismiss has the same kind of ordering fault at its end. It unsubscribes from the view after the queued entry is removed and after the callback has run. Either of those steps can plausibly lead to a new showing, and ReuseOrCreate may return the very same view. If this controller has subscribed to V again by then, the trailing unsubscribe takes that fresh subscription away, and the next close of V never reaches the controller: its queue entry stays and its callback is not called. Letting go of the view before anything else can run is the natural order.

When I clear the field in OnViewDismiss, I compare it with the view that was dismissed and do not clear it blindly. If hiding is animated, the controller may already have been given a second view W when the event for V arrives. Setting the field to null regardless would lose W. With the comparison, V is unsubscribed and W stays held, so a later Dismiss still closes the right slider.

The upgrade button is the last part of the same confusion. OnUpgradeTapped calls Dismiss and then ShowStorageView without any condition. Dismiss tolerates repetition, but ShowStorageView does not. Two quick taps while the slider is on its way out give one Hide and two storage views under the present lines. Under the new ones the first tap records that storage has been requested, and the second returns before reaching either call, so one storage view opens.

I considered using _reusableSliderView as the guard here too, ignoring the tap when the field is null. That would avoid an extra field, but it makes the upgrade depend on nobody having called Dismiss first. StorageFullView calls both Dismiss and OnUpgradeTapped on the controller, and I do not want an upgrade to be swallowed merely because the slider has already been told to close. A separate flag states exactly the rule I want, and it is independent of how the slider was hidden. It is reset when a view is handed over for a new showing, so a controller that is presented again offers a working upgrade button.

For callers the surface stays the same. The constructor, Present, Dismiss and OnUpgradeTapped keep their signatures, and the queued entry is still removed before the callback is called. What can be noticed is that the controller is already unsubscribed when the callback starts, and that a repeated upgrade tap is ignored. The crafting and trading controllers pass null as the callback and build a new controller for each presentation, so for them only the back button and double tap cases change anything.

The opening comment of the class should describe the closing order, since that order is now something the class relies on. The summary on Dismiss also needs to say that the reference is cleared before hiding, because that is what makes a nested call harmless.

Tests should pin down four things. After a dismiss event that did not come from Dismiss, calling Dismiss must not hide the view again. A callback that calls Dismiss must lead to a single Hide. A callback that presents the same controller again must leave it subscribed and able to close the new slider. Two upgrade taps in one showing must open one storage view, and a tap after a fresh showing must open another.

@@ -3,8 +3,9 @@
  * The constructor picks the cell: with no item id it takes the default storage cell, otherwise the
  * cell for the item's storage type. In the second case it also sets the raw goods flag when
  * IsBaseGoods is true. Present wraps ShowView and Dismiss in a replace-on-present action, and
- * ShowView reuses or creates the slider and configures it. On dismissal the queued entry is
- * removed and the optional callback runs.
+ * ShowView reuses or creates the slider and configures it. However the slider closes, the
+ * controller lets go of the view first; then the queued entry is removed and the optional
+ * callback runs. Each showing of the slider opens the storage view at most once.
  */
 using System;
 using Belsavel.CellBoard;
@@ -22,6 +23,8 @@
         private System.Action _onDismissAction;
         private StorageCellBehaviour _storageCellBehaviour;
         private bool _showRawGoodsStorageDialog;
+        // Set by the first upgrade tap of a showing, reset when the slider is shown again.
+        private bool _storageViewRequested;
         
         /// <summary>
         /// An item id of zero selects the default storage cell and the general inventory message.
@@ -55,6 +58,7 @@
             ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableView>("StorageFullSlider",
                 reusableView => {
                     _reusableSliderView = reusableView;
+                    _storageViewRequested = false;
                     var _sliderView = reusableView.GetComponent<StorageFullView>();
                     _sliderView.Configure(this);
                     _reusableSliderView.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
@@ -65,25 +69,46 @@
         }
 
         /// <summary>
-        /// Clearing the reference makes a repeated call a no-op.
+        /// The reference is cleared before the view is hidden. A repeated call is a no-op, even
+        /// when it is made from the dismiss callback while Hide is still running.
         /// </summary>
         public void Dismiss()
         {
-            if (_reusableSliderView != null)
+            if (_reusableSliderView == null)
             {
-                _reusableSliderView.Hide();
-                _reusableSliderView = null;
+                return;
             }
+
+            var sliderView = _reusableSliderView;
+            _reusableSliderView = null;
+            sliderView.Hide();
         }
 
+        /// <summary>
+        /// Runs however the slider was closed, by Dismiss or by the view hiding itself. The view is
+        /// released first, because removing the queued entry or running the callback can lead to
+        /// a new showing that reuses the same view.
+        /// </summary>
         public void OnViewDismiss(UnityEngine.GameObject view)
         {
+            ReleaseSliderView(view.GetComponent<ReusableView>());
+
             ViewPresentationManager.Instance.Remove(ShowView);
             if (_onDismissAction != null)
             {
                 _onDismissAction();
             }
-            view.GetComponent<ReusableView>().UnsubscribeToViewEvents(this);
+        }
+
+        private void ReleaseSliderView(ReusableView dismissedView)
+        {
+            dismissedView.UnsubscribeToViewEvents(this);
+
+            // A newer showing may already hold another view; that reference has to stay.
+            if (_reusableSliderView == dismissedView)
+            {
+                _reusableSliderView = null;
+            }
         }
         #endregion Show / Dismiss
 
@@ -129,6 +154,13 @@
             // The slider is hidden first, then a storage view opens for the same cell, chosen by
             // the same flag: RawGoodsStorageViewController when it is set, otherwise
             // StorageViewController.
+            // The button may still take taps while the slider hides, so only the first tap of a
+            // showing counts.
+            if (_storageViewRequested) {
+                return;
+            }
+            _storageViewRequested = true;
+
             Dismiss();
             ShowStorageView();
         }
